Setting RadioButtonGroupName to a name with a character other than ASCII letters, digits or underscore is silently ignored, so the previous group name stays and radio buttons end up grouped wrongly. Setting it to null crashes with a NullReferenceException. Invalid names should be rejected with a clear error, and null should clear the group name.

The RadioButtonGroupName setter checks each character against A–Z, a–z, 0–9 and underscore. On the first character outside that set it just returns, so the assignment does nothing. The caller gets no signal, and the old value stays in place. Suppose a cell has "grp" and someone assigns "grp-1". The property still reads "grp", and the radio button joins a group nobody asked for. The loop also reads value.Length without checking for null. Assigning null therefore throws a NullReferenceException from inside the setter rather than anything meaningful.

The silent return is the real defect, so I want the setter to refuse loudly. An ArgumentException with "value" as the parameter name and the offending character in the message tells a property-grid user or a code caller exactly what is wrong. I considered the other option the code suggests: resetting to empty on bad input. It replaces one silent surprise with another, so I reject it. For null, the natural meaning is "no group". I map it to String.Empty, which matches the field's initial value and what Clear assigns. I also move the character test into a small private static helper at the end of the method section, so the rule reads as one named check instead of an empty-then-else block.

Edge cases: the empty string still passes, because the loop runs zero times. Clone and CopyFrom go through the property, but they copy a value that was already accepted, so they cannot throw. Clear writes the field directly and is unaffected. No other property or default changes.

With the new lines, "grp" followed by "grp-1" throws an ArgumentException naming '-', and the value stays "grp". Today the same pair silently leaves "grp". Null gives an empty group name instead of a NullReferenceException. "Group_1" is accepted as before. Tests should cover a valid name, the empty string, null, and a name with a space or hyphen, checking both the exception and the unchanged previous value.

@@ -234,14 +234,16 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					_radioButtonGroupName = String.Empty;
+					return;
+				}
 				for (int i = 0;i < value.Length;i++)
 				{
-					if ((value[i] >= 'A' && value[i] <= 'Z') || (value[i] >= 'a' && value[i] <= 'z') || (value[i] >= '0' && value[i] <= '9') || value[i] == '_')
+					if (!IsValidGroupNameChar(value[i]))
 					{
-					}
-					else
-					{
-						return;
+						throw new ArgumentException("ラジオボタンのグループ名に使用できない文字が含まれています: '" + value[i] + "'", "value");
 					}
 				}
 				_radioButtonGroupName = value;
@@ -298,6 +300,16 @@
 			Enabled = fromSource.Enabled;
 			RadioButtonGroupName = fromSource.RadioButtonGroupName;
 		}
+
+		/// <summary>
+		/// Check whether the character can be used in a radio button group name.
+		/// </summary>
+		/// <param name="c">Character to check.</param>
+		/// <returns>True if the character is an ASCII letter, digit or underscore.</returns>
+		private static bool IsValidGroupNameChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+		}
 		#endregion Various method section
 	}
 }
